On a phone, the settings screen ignores the back button. With the FAQ popup or the language menu open, pressing back does nothing here, so the user has to find the on-screen close button. The two overlays can also be open together, because opening one never closes the other.

Pressing back should close whichever overlay is on top. It should do nothing when neither is open, so the rest of the app can still handle the key. Only one overlay should be open at a time. A scene that handles the back key itself needs a way to turn this behaviour off.

The component drives the settings screen through six public handlers. `selectLanguageMenu` and `backselectLanguageMenu` show and hide `MenuFlag`. The close handler also resets the flags and highlights the one for the stored language. `selectFaqPopUp` and `backFaqPopUp` show and hide `FaqPopUp`. Every one of these runs only when a button calls it. The class has no `Update`, so nothing reacts to the hardware back key. Unity reports that key as `KeyCode.Escape`.

A second gap follows from that. `selectLanguageMenu` only sets `MenuFlag` active, and `selectFaqPopUp` only sets `FaqPopUp` active. Neither checks the other overlay. A user who opens the menu and then the FAQ ends up with both on screen. In that state, "close the one on top" has no clear answer.

I want three things. I will add an `Update` that watches for the back key. Opening either overlay will close the other first. A public bool, `CloseWithBackKey`, will default to true, so a scene that already handles the back key elsewhere can switch this off. The object is built in code with `AddComponent<DisplaySetting>()` and its fields are filled in one by one. That construction never sets this new field, so it keeps the default and gains the behaviour without any change on the caller's side.

In `Update`, an early return covers two cases: the option is off, or the key was not pressed this frame. After that, the FAQ popup is checked first and the language menu second. When the key closes something, `Update` goes through the existing `backFaqPopUp` and `backselectLanguageMenu` handlers rather than toggling objects directly. Closing the menu that way repeats the flag refresh, which matches what the on-screen back button does now. If neither overlay is active, `Update` does nothing. That matters because some other script probably uses the same key to leave the settings screen. Swallowing the press here when nothing is open would break that. I check `activeSelf` rather than `activeInHierarchy`. The component sits under the settings panel, so `Update` only runs while that panel is live. The overlays' own active state is the only thing I need to know.

The other approach the code suggests is to track an "open overlay" field and update it in each handler. I reject it because `Start` and the close handlers already set the GameObjects directly. A separate field could drift from what is actually on screen. Reading `activeSelf` keeps the GameObjects as the single source of truth.

For mutual exclusion, `selectLanguageMenu` calls `backFaqPopUp` when the FAQ is active, then shows the menu. `selectFaqPopUp` calls `backselectLanguageMenu` when the menu is active, then shows the popup. Going through the menu's close handler means the highlighted flag is refreshed as the menu disappears. I leave the existing statement in `selectFaqPopUp` as it stands and only add the check above it. The header comment that lists what the handlers do also needs a sentence about the back key and the single-overlay rule, or it undersells the class.

Two examples make the difference concrete. First, `FaqPopUp` is active, `MenuFlag` is inactive, and back is pressed. Today nothing happens. With the new lines, `backFaqPopUp` runs and the popup hides. Second, the menu is open and the user taps the FAQ button. Today both `MenuFlag` and `FaqPopUp` end up active. With the new lines, `MenuFlag` becomes inactive, the flags are refreshed from `getActualLanguage()`, and only `FaqPopUp` is active. A following back press then hides the FAQ and leaves the plain settings screen showing.

A test should pin down several cases:
- With both overlays closed, a back press changes nothing.
- With the FAQ open, one press closes only the FAQ.
- With the menu open, one press closes it and leaves exactly one flag active for a supported code.
- Opening either overlay while the other is open leaves just one active.
- With `CloseWithBackKey` set to false, the press is ignored entirely.

Stored settings are never written, so the notification and sound marks are unaffected.

@@ -2,7 +2,9 @@
  * Drives a settings screen. On start it mirrors the stored notification and sound settings into
  * marks and a toggle, hides the FAQ popup and the language menu, and highlights the flag for the
  * current language. Handlers open and close the menu and popup, and refresh the audio or
- * notification mark from the shared game state, which they read but never change.
+ * notification mark from the shared game state, which they read but never change. Only one of
+ * the menu and popup is open at a time, and the back key closes whichever is open unless
+ * CloseWithBackKey is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,9 @@
 	public GameObject MarkNotification;
 	public GameObject FaqPopUp;
 	public GameObject TxtIdioma;
+
+	// When on, the back key (Escape) closes the FAQ popup or the language menu.
+	public bool CloseWithBackKey = true;
 
 	// Use this for initialization
 	void Start () {
@@ -79,7 +84,26 @@
 		}
 	}
 
+	void Update () {
+
+		// The FAQ popup is closed before the language menu; when neither is open the key is left
+		// alone so other screens can still react to it.
+		if (!this.CloseWithBackKey || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		if (this.FaqPopUp.activeSelf) {
+			this.backFaqPopUp ();
+		} else if (this.MenuFlag.activeSelf) {
+			this.backselectLanguageMenu ();
+		}
+	}
+
 	public void selectLanguageMenu(){
+		// Opening the menu closes the FAQ popup, so only one overlay is open at a time.
+		if (this.FaqPopUp.activeSelf) {
+			this.backFaqPopUp ();
+		}
 		this.MenuFlag.SetActive (true);
 	}
 
@@ -143,6 +167,10 @@
 
 	public void selectFaqPopUp () {
 
+		// Opening the FAQ closes the language menu, so only one overlay is open at a time.
+		if (this.MenuFlag.activeSelf) {
+			this.backselectLanguageMenu ();
+		}
 			this.FaqPopUp.SetActive (true);
 	}
 
